A contact carries its name in many separate fields, but nothing turns them into one readable name. Anything that lists contacts has to join the parts itself and deal with blanks, and it can easily end up with stray spaces or commas.

A contact should offer a ready one-line name for display, one for sorting with last names first, and a one-line place made of zip code and city. An assigned overall name should win over the personal parts, with the abbreviation as last resort. Blank parts must leave no trace, and existing members must behave as before.

The comment at the top of the file says it plainly: the only derived values are ZipCode and City, which read through the first entry of Addresses. Everything else is a plain value that goes in and comes out unchanged. That is fine for storage, but the name of a contact is spread over first names, a middle name, last names, an overall name and an additional name, and the contact itself has no view on how these belong together.

The need shows as soon as contacts are presented in a row. The program has a result object that holds a List of Contact and loops over contacts, so sets of them are clearly passed around. Whoever renders or orders such a set has to decide which name fields to use, in which order, and what to do when some are empty. Written separately in each place, those decisions will probably drift apart.

The missing piece is knowledge that belongs to the contact, so I put it there. I want two pairs of names. GetPersonName and GetPersonSortName look only at the personal parts. GetDisplayName and GetSortName answer the broader question of what to call this contact, whatever kind it is. GetLocality does the same small job for zip code and city.

The central decision is which source wins when several are filled. I let an assigned Name come first. Somebody put a complete name there on purpose, while a personal name is something I assemble from fragments. If Name is blank, the personal name is used, and if that is empty too, the abbreviation stands in. A contact with none of these gives String.Empty, which matches how City answers when there is no address.

I considered choosing by contact type instead, since the constructor demands a type id. But the id is an opaque Guid here, and tying the name to particular type values would need a table of meanings that this class does not have. Looking at which fields are filled works for every type, including ones introduced later.

AdditionalName only accompanies Name. If Name is blank and AdditionalName is filled, the additional part is not promoted to be the whole name, because it would then hide a perfectly good first and last name. That is a deliberate limit and the comment on the display name states the order, so nobody has to guess it.

Title and Salutation stay out of the composed names. They are forms of address rather than names, and including them would place a contact whose only filled field is a title under that title alone. They would also upset sorting. Code that writes letters can still put them in front of the personal name.

Take a contact with FirstName "Anna", MiddleName null, LastName "Meier" and AdditionalLastName "Keller", and Name left null. Today the contact only hands back those four values, and a naive concatenation with spaces yields "Anna  Meier Keller" with a double space where the middle name is missing. With the new members GetDisplayName gives "Anna Meier Keller" and GetSortName gives "Meier Keller, Anna". If only FirstName is filled, the sort name is "Anna", with no leading comma.

For the second case take Name "Nordlicht" and AdditionalName "Filiale West", with FirstName "Anna" also present. Both GetDisplayName and GetSortName give "Nordlicht Filiale West", because there is no last name to move forward in an overall name. GetPersonName still gives "Anna", so a caller that wants the person behind such a contact can ask for it directly.

All of this rests on one private helper, JoinParts, which skips parts that are null or consist of white space, trims the rest and joins them with a separator. The sort name uses it twice over: once with a space inside each half and once with a comma and space between the halves. An empty half is simply another blank part, which is why the comma disappears by itself. The choice between Name, person and abbreviation sits in ChooseName, so the display and sort variants cannot disagree about the source.

GetLocality goes through the ZipCode and City properties rather than touching the address list again. It therefore follows the same first-address rule: with zip "8001" and city "Aarau" it gives "8001 Aarau", with only a city it gives the city, and with no addresses it gives an empty string. ZipCode and City keep their present results, so nothing that reads them today is affected.

I make the new members methods rather than properties, although ZipCode and City are properties. The contact is a data object, and some serializers or mappers probably walk its public properties. Five extra readable properties could surface in such output without anyone asking for them. Methods keep the set of properties as it is, and they add no state, so the stored fields are untouched as well. It is worth checking that the BusinessEntity base class has no methods with these names, though a clash seems unlikely.

Two comments become wrong or incomplete if I leave them. The one at the top claims that ZipCode and City are the only derived values, and the one on Addresses says that changing the list affects what those two report. Both need to mention the new members, since someone who reorders the addresses now changes the locality too. Nothing is cached, so a name assigned after construction shows up at the next call.

Tests should pin down the order of precedence: Name over personal parts, personal parts over the abbreviation, and an empty string for a fresh contact. They should also cover blanks given as null, as "" and as spaces, the comma being absent when one half is missing, and AdditionalName being ignored when Name is blank. For the locality, a contact without addresses, one with only a city and one with two addresses are enough, the last to prove that the first entry decides.

@@ -3,8 +3,10 @@
  * source, master and corresponding ids), name fields, phone and mail details, consent flags,
  * expiration dates, and nested records for addresses, group memberships, identifications,
  * attributes, and customer, termination and blocking data. State sits in private fields or
- * auto-properties with plain getters and setters. The only derived values are ZipCode and City,
- * which read through the first entry of Addresses. The collection members are created with the
+ * auto-properties with plain getters and setters. The derived values are ZipCode, City and
+ * GetLocality(), which read through the first entry of Addresses, and the composed names from
+ * GetPersonName(), GetPersonSortName(), GetDisplayName() and GetSortName(), which are built from
+ * the name fields and Abbreviation on every call. The collection members are created with the
  * object and have no setters, so callers fill them in place. The constructor needs only the
  * contact type id; every other member is assigned afterwards.
  */
@@ -148,7 +150,7 @@
 
 		/// <summary>
 		/// Returns the live backing list; adding or removing addresses here also changes what
-		/// ZipCode and City report, since both read index 0.
+		/// ZipCode, City and GetLocality() report, since all of them read index 0.
 		/// </summary>
 		public IList<Address> Addresses
 		{
@@ -254,6 +256,33 @@
 			set { _middleName = value; }
 		}
 		
+		/// <summary>
+		/// The personal name in reading order: first names, middle name, last names. Blank parts are
+		/// skipped; String.Empty when none is filled. Title and Salutation are not included.
+		/// </summary>
+		public string GetPersonName()
+		{
+			return JoinParts(
+				" ",
+				_firstName,
+				_additionalFirstName,
+				_middleName,
+				_lastName,
+				_additionalLastName);
+		}
+
+		/// <summary>
+		/// The personal name with the last names in front, followed by a comma and the first and
+		/// middle names. The comma is left out when one of the two halves is blank.
+		/// </summary>
+		public string GetPersonSortName()
+		{
+			string lastNames = JoinParts(" ", _lastName, _additionalLastName);
+			string firstNames = JoinParts(" ", _firstName, _additionalFirstName, _middleName);
+
+			return JoinParts(", ", lastNames, firstNames);
+		}
+
 		public GenderType? Gender
 		{
 			get { return _gender; }
@@ -337,6 +366,42 @@
 		{
 			get { return _additionalName; }
 			set { _additionalName = value; }
+		}
+
+		/// <summary>
+		/// One-line name for display. Name (with AdditionalName) wins if it is filled, then the
+		/// personal name, then Abbreviation; String.Empty when all of them are blank.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return ChooseName(GetPersonName());
+		}
+
+		/// <summary>
+		/// One-line name for sorting. Same order of precedence as GetDisplayName(), but a personal
+		/// name starts with the last names.
+		/// </summary>
+		public string GetSortName()
+		{
+			return ChooseName(GetPersonSortName());
+		}
+
+		/// <summary>
+		/// AdditionalName only accompanies Name; on its own it does not hide the personal name.
+		/// </summary>
+		private string ChooseName(string personName)
+		{
+			if (!String.IsNullOrWhiteSpace(_name))
+			{
+				return JoinParts(" ", _name, _additionalName);
+			}
+
+			if (personName.Length > 0)
+			{
+				return personName;
+			}
+
+			return JoinParts(" ", _abbreviation);
 		}
 
 		public string Description
@@ -407,6 +472,15 @@
 		}
 
 		/// <summary>
+		/// ZipCode and City of the first address on one line. A blank part is skipped, so the
+		/// result is never null.
+		/// </summary>
+		public string GetLocality()
+		{
+			return JoinParts(" ", ZipCode, City);
+		}
+
+		/// <summary>
 		/// Same rule as ZipCode: the first address's City, or String.Empty when the list is empty.
 		/// </summary>
 		public string City
@@ -430,6 +504,25 @@
 		{
 			TypeId = typeId;
 		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null or blank.
+		/// Returns String.Empty when no part is left.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+
+			foreach (string part in parts)
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+
+			return String.Join(separator, filledParts);
+		}
 	}
 	#endregion
 }
